The WebSocketService tests never have two requests waiting at the same time. The first request is answered before the second is sent, so the reply check would still pass if the service ignored the sid and gave every answer to whichever request was waiting. The timeout check would likewise pass if one expired request took all the others down with it. Please cover overlapping requests: answers arriving in reverse order, and one request timing out, then answered late, while another still gets its reply. Everything checked today must stay checked.

The request test sends sid-1, reads its frame, sends the reply, takes the result, and only then sends sid-2. At the moment the reply for sid-1 arrives, sid-1 is the only request this test has waiting. The comment says the reply is found by its sid, but the scenario offers no second candidate that could be picked by mistake. The timeout half has the same shape, since sid-2 is alone when its RequestTime is set 61 seconds back.

That leaves two plausible regressions unguarded. If the service gave an incoming answer to the oldest waiting request, sid-1 would be chosen anyway, the id would be Web_5_sid-1, the inner data would be done, and the test would stay green. If the timeout check flushed every waiting entry as soon as one had expired, sid-2 would still receive its timeout and nothing else would be there to suffer. Matching by sid only matters when requests overlap, so overlap is what the tests need.

I want two new cases and not a longer version of the existing one. The present test already covers the frame contents, the reply and the timeout in sequence, and a failure late in a long method is hard to place. Separate methods also let each state its scenario in its name. The existing test keeps its order and all its checks, and only borrows the helpers that the new cases need as well.

Giving each request its own result collection is the important design choice. With one shared collection, as the present test uses, I could compare callback ids, but I could not tell directly which delegate was invoked. With a collection per request, an answer handed to the wrong callback lands in the wrong collection, and the right one stays empty until its ten-second wait gives up. The id is still checked too, so a correct delegate called with a wrong id is also caught.

Take the reverse-order case with values. sid-3 and sid-4 are both sent, and the answer for sid-4, carrying second, goes out first. With sid matching, the second collection gets Web_5_sid-4 with second, the first collection is empty, and sid-3 is still in the waiting list. Under the oldest-first fault described above, that answer would land in the first collection and the take on the second would return false. The same fault goes unnoticed under the present lines.

In the timeout case sid-5 and sid-6 wait together and only sid-5 is back-dated by 61 seconds. I expect the timeout code for sid-5 and nothing yet for sid-6, which must later receive its real answer, in time, with a true Flag. A check that expired everything would hand sid-6 a result whose Flag is false, and the test would fail either at the empty check or at the Flag, depending on when that callback ran. Checking the Flag before the inner data gives the clearer failure.

A late answer belongs in this case as well, because a slow server produces exactly that: the request has been reported as timed out and its answer turns up afterwards. The caller should not be called back a second time. There is a subtlety here, since the comment in the existing test says an entry leaves the waiting list only after its callback has run. If the late answer were sent straight after the timeout result is taken, the entry might still be present. So the test first waits for sid-5 to leave the list, using the same two-second spin as today, and only then sends the late answer.

The late answer goes out before the one for sid-6, so by the time sid-6 is served the service has probably already dealt with it, and the collection for sid-5 must then be empty. That rests on the service handling messages in arrival order, which is likely but which I have not confirmed. If it did not, the check could miss a duplicate callback, but it would not fail wrongly. I also expect the service to ignore an answer whose sid is unknown; if it breaks the connection instead, the sid-6 reply never comes and the test rightly exposes that.

Each new test reads the frame of one request before sending the next. This avoids assuming anything about how two back-to-back sends are ordered, and it proves both requests have reached the server while both are unanswered. To tell the frames apart, the Input helper takes an optional demand id that still defaults to 7, so the existing body check holds. Its url also becomes optional, defaulting to the address the second request already uses, because the new cases have no interest in the url.

Some shared pieces move out of the existing test. The reflection lookup of dicSocketCommands becomes a property, so the private field name stays in a single spot for both timeout tests, and the expected timeout code gets the same treatment. The property reads the field on every access, so it also remains correct if the service ever swaps the dictionary. The reply builder produces exactly the same JSON text for sid-1 and done as the literal does now, so that exchange is unchanged.

Sending through a helper has one visible effect on the present test: the result of SendMessage is now asserted for sid-2 as well, where today it is discarded. That is a small tightening, and it turns a refused send into an immediate failure instead of a confusing wait for a frame. I keep the literal number 5 inside the helper, because the sids and separate collections already distinguish the requests and a varying number would add nothing.

The new sids run from sid-3 to sid-6, distinct from those already used. WebSocketService is reached through a shared instance, so an entry left over from one test could otherwise be confused with another's. The opening comment currently speaks of one test and the other test, which stops being accurate with four of them, so it has to describe the overlapping cases too. Nothing in the service itself needs to change for this; the work only pins down behaviour that its sid matching already implies.

@@ -3,8 +3,9 @@
  * constructor sets the shared test config to point at that server, connects, and then waits for
  * the connection; Dispose closes the socket, clears the static AppEvent handlers and stops the
  * server. One test checks the frame sent for a request, matching the reply by sid, and the timeout
- * path, which it triggers by back-dating a private pending entry. The other test checks how pushed
- * "down" messages are routed to the AppEvent handlers.
+ * path, which it triggers by back-dating a private pending entry. Two more tests keep two requests
+ * waiting at once: one answers them in reverse order, the other lets only one of them time out. The
+ * last test checks how pushed "down" messages are routed to the AppEvent handlers.
  */
 using Galvivel.Windows.BaseModel;
 using Galvivel.Windows.NetRequest;
@@ -47,15 +48,33 @@
         }
 
         /// <summary>
-        /// The protocol-version header and demand.id 7 set here are checked in the sent frame as
-        /// protocolVersion and inside body.
+        /// The protocol-version header and demand.id set here are checked in the sent frame as
+        /// protocolVersion and inside body. Different demand ids tell the frames of two requests
+        /// apart.
         /// </summary>
-        private static WebSocketInput Input(string url) => new WebSocketInput
+        private static WebSocketInput Input(string url = "http://gw.local/mserver/b", int demandId = 7) => new WebSocketInput
         {
             url = url,
             headers = new Dictionary<string, object> { { "protocol-version", "2.0" } },
-            parameters = new Dictionary<string, object> { { "demand", new { id = 7 } } }
+            parameters = new Dictionary<string, object> { { "demand", new { id = demandId } } }
         };
+
+        // The expected code is "WIN", the CloudConsultingRoom abbreviation and a fixed suffix.
+        private static string TimeoutCode => "WIN" + ProductInfo.GetAppCodeConfig(AppClientType.CloudConsultingRoom).Abbr + "0013000001";
+
+        // Reads the private dicSocketCommands field by name, so renaming that field breaks these
+        // tests.
+        private static ConcurrentDictionary<string, WebSocketRequestFormModel> Pending => (ConcurrentDictionary<string, WebSocketRequestFormModel>)typeof(WebSocketService)
+            .GetField("dicSocketCommands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(WebSocketService.Instance);
+
+        private static void Send(string sid, WebSocketInput input, BlockingCollection<(string id, ApiResult<object> result)> results) =>
+            Assert.True(WebSocketService.Instance.SendMessage(WebSocketRequestFromType.Web, 5, sid, input, (id, r) => results.Add((id, (ApiResult<object>)r))));
+
+        private void Reply(string sid, string innerData) =>
+            server.Send("{\"opFlag\":true,\"sid\":\"" + sid + "\",\"serviceResult\":{\"success\":true,\"innerData\":\"" + innerData + "\"}}");
+
+        // Takes the next frame off the server queue and reads demand.id from its body.
+        private int NextDemandId() => (int)JObject.Parse((string)JObject.Parse(server.Next())["body"])["demand"]["id"];
 
         [Fact]
         public void SendMessage_ReplyIsMatchedBySid_AndUnansweredRequestTimesOut()
@@ -67,7 +86,7 @@
             var results = new BlockingCollection<(string id, ApiResult<object> result)>();
             // The callback id is built as source type, the number 5 and the sid joined by
             // underscores, giving "Web_5_sid-1".
-            Assert.True(WebSocketService.Instance.SendMessage(WebSocketRequestFromType.Web, 5, "sid-1", Input("http://gw.local/mserver/a?x=1"), (id, r) => results.Add((id, (ApiResult<object>)r))));
+            Send("sid-1", Input("http://gw.local/mserver/a?x=1"), results);
 
             var sent = JObject.Parse(server.Next());
             Assert.Equal("up", (string)sent["forward"]);
@@ -82,29 +101,78 @@
             Assert.Equal("app-ws", (string)body["terminalId"]);
 
             // The reply is found by its sid, and opFlag becomes the result's Flag.
-            server.Send("{\"opFlag\":true,\"sid\":\"sid-1\",\"serviceResult\":{\"success\":true,\"innerData\":\"done\"}}");
+            Reply("sid-1", "done");
             Assert.True(results.TryTake(out var reply, 10000));
             Assert.Equal("Web_5_sid-1", reply.id);
             Assert.True(reply.result.Flag);
             Assert.Equal("done", reply.result.ServiceResult.InnerData);
 
             // 60秒无应答的请求由检查线程回调超时
-            WebSocketService.Instance.SendMessage(WebSocketRequestFromType.Web, 5, "sid-2", Input("http://gw.local/mserver/b"), (id, r) => results.Add((id, (ApiResult<object>)r)));
+            Send("sid-2", Input(), results);
             // Takes the second request's frame off the server queue.
             server.Next();
-            // Reads the private dicSocketCommands field by name, so renaming that field breaks
-            // this test.
-            var pending = (ConcurrentDictionary<string, WebSocketRequestFormModel>)typeof(WebSocketService)
-                .GetField("dicSocketCommands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(WebSocketService.Instance);
             // Setting the time 61 seconds back passes the 60-second limit without waiting for it.
-            pending["sid-2"].RequestTime = DateTime.Now.AddSeconds(-61);
+            Pending["sid-2"].RequestTime = DateTime.Now.AddSeconds(-61);
             Assert.True(results.TryTake(out var timeout, 10000));
             Assert.Equal("Web_5_sid-2", timeout.id);
             Assert.False(timeout.result.Flag);
-            // The expected code is "WIN", the CloudConsultingRoom abbreviation and a fixed suffix.
-            Assert.Equal("WIN" + ProductInfo.GetAppCodeConfig(AppClientType.CloudConsultingRoom).Abbr + "0013000001", timeout.result.Code);
+            Assert.Equal(TimeoutCode, timeout.result.Code);
             // 回调之后才移出待应答列表
-            Assert.True(SpinWait.SpinUntil(() => !pending.ContainsKey("sid-2"), 2000));
+            Assert.True(SpinWait.SpinUntil(() => !Pending.ContainsKey("sid-2"), 2000));
+        }
+
+        [Fact]
+        public void SendMessage_RepliesInReverseOrder_EachReachesItsOwnCallback()
+        {
+            // One collection per request, so a reply given to the wrong callback shows up.
+            var first = new BlockingCollection<(string id, ApiResult<object> result)>();
+            var second = new BlockingCollection<(string id, ApiResult<object> result)>();
+            Send("sid-3", Input(demandId: 31), first);
+            Assert.Equal(31, NextDemandId());
+            Send("sid-4", Input(demandId: 32), second);
+            Assert.Equal(32, NextDemandId());
+
+            // The later request is answered while the earlier one is still waiting.
+            Reply("sid-4", "second");
+            Assert.True(second.TryTake(out var secondReply, 10000));
+            Assert.Equal("Web_5_sid-4", secondReply.id);
+            Assert.Equal("second", secondReply.result.ServiceResult.InnerData);
+            Assert.Empty(first);
+            Assert.True(Pending.ContainsKey("sid-3"));
+
+            Reply("sid-3", "first");
+            Assert.True(first.TryTake(out var firstReply, 10000));
+            Assert.Equal("Web_5_sid-3", firstReply.id);
+            Assert.Equal("first", firstReply.result.ServiceResult.InnerData);
+            Assert.Empty(second);
+        }
+
+        [Fact]
+        public void SendMessage_OneRequestTimesOut_OtherStillGetsItsReply()
+        {
+            var expired = new BlockingCollection<(string id, ApiResult<object> result)>();
+            var waiting = new BlockingCollection<(string id, ApiResult<object> result)>();
+            Send("sid-5", Input(demandId: 51), expired);
+            Assert.Equal(51, NextDemandId());
+            Send("sid-6", Input(demandId: 52), waiting);
+            Assert.Equal(52, NextDemandId());
+
+            Pending["sid-5"].RequestTime = DateTime.Now.AddSeconds(-61);
+            Assert.True(expired.TryTake(out var timeout, 10000));
+            Assert.Equal("Web_5_sid-5", timeout.id);
+            Assert.Equal(TimeoutCode, timeout.result.Code);
+            // The entry is removed only after the callback, so wait before sending the late reply.
+            Assert.True(SpinWait.SpinUntil(() => !Pending.ContainsKey("sid-5"), 2000));
+            Assert.Empty(waiting);
+
+            // The late reply must not call the timed-out request back a second time.
+            Reply("sid-5", "late");
+            Reply("sid-6", "in time");
+            Assert.True(waiting.TryTake(out var reply, 10000));
+            Assert.Equal("Web_5_sid-6", reply.id);
+            Assert.True(reply.result.Flag);
+            Assert.Equal("in time", reply.result.ServiceResult.InnerData);
+            Assert.Empty(expired);
         }
 
         [Fact]
